The memory surface class is harder to read than its small job deserves. The bitmap and its data pointer are each declared as a field and then repeated through a getter that only returns that field. The row size is worked out separately for the allocation and for the bitmap, although the two must agree. The cleanup code buries its few real steps under nested conditions. Please simplify the class so each fact is stated once and the release order is easy to follow. Nothing should change for callers: same member names, sizes, release order and state after disposal.

The class owns two things, an unmanaged buffer and a bitmap laid over it, and the code around them says most facts twice. The pointer lives in _dataPointer and is handed out by DisconnectMemory, whose getter does nothing but return it. The bitmap lives in _bitmap and is handed out by GenerateToolbar in the same way. A reader has to hold four names in mind for two values, and has to open both getters to learn that there is no logic in them.

The constructor has a repetition that matters more. It allocates width * height * 4 bytes and then, a few lines later, passes width * 4 to the bitmap as the stride. These are not independent numbers: the buffer has to hold exactly height rows of that stride, because the bitmap wraps the memory and does not copy it. Today the link exists only in the reader's head and in a comment that restates the stride formula. If one factor were altered without the other, the bitmap would describe memory that does not match the allocation.

I want the stride computed once, as a local, with the allocation derived from it as stride * height. The same local then goes to the Bitmap constructor, so the relation between the two calls is visible in the code, and the comment no longer has to repeat the formula. A named constant for the 4 is the other obvious route, but it would still leave two products to keep in step. Once the stride has a name the 4 appears in one expression, directly under the comment that explains it, so a constant adds little.

For a surface of 100 by 50 the present lines allocate 100 * 50 * 4, which is 20000 bytes, and pass a stride of 400. The new lines compute a stride of 400 first and allocate 400 * 50, again 20000 bytes. Very large sizes deserve a check too, because the order of multiplication changes. At 40000 by 20000 the true product is 3200000000, which does not fit in an int. In unchecked arithmetic both orders wrap to -1094967296, since wrapping multiplication gives the same result in any grouping; in checked arithmetic both orders throw. The existing warning about overflow therefore stays true and stays in the comment.

For the two values I prefer auto-implemented properties with a private setter over fields plus getters. The names and the internal access stay as they are, and code outside the class still cannot assign them. The surrounding program reads the pointer to pass it to IntPtr.Add and the bitmap to pass it to Graphics.FromImage, and both remain ordinary reads of the same types. The opposite choice, keeping the fields and shortening only the getters, would save lines but keep the double naming, which is the part that costs the reader something. With the properties holding the values, the two private fields and the comment above them have no purpose left and can go.

SelectSolution is the remaining awkward spot. Its whole body sits inside a test of !_disposed, the release sits in a second test inside that, and the remark about when memory is freed comes after the block it describes. Leaving at once when _disposed is already set removes one level, and the remark can move above the condition it explains. I keep the method, its signature and its protected virtual shape, because a derived class could override it and nothing in this task calls for closing that door.

The order inside the release must not move. The bitmap is disposed first, its reference is then set to null, and only after that is the buffer freed, because the bitmap points into that buffer. The flag is still set at the end for either value of disposing. So a first call with true releases both resources and a second call returns without touching them, exactly as now. A call with false still only marks the object as disposed, and a later call with true then does nothing. That last case is odd, but it is present behaviour and I leave it alone.

State after disposal is easy to alter by accident here. Today GenerateToolbar gives null once the surface is released, while DisconnectMemory keeps returning the old address, since only the bitmap reference is cleared. Resetting the pointer as well would look tidy, yet it would be a visible difference, so the new code does not do it.

A test should pin what callers can observe. For a 100 by 50 surface the bitmap should report that width and height, the Format32bppArgb pixel format and the requested resolution, and a pixel written through the pointer at row offset 400 should show up in the second row of the bitmap. Disposing twice should raise nothing, and the bitmap property should be null afterwards.

@@ -17,60 +17,49 @@
 		{
 			this._stubContext = stubContext;
 
-			// Four bytes per pixel for 32bpp ARGB; for example 100 by 50 pixels needs 20000 bytes.
-			// The product is computed in int, so very large sizes overflow.
-			_dataPointer = Marshal.AllocHGlobal(width * height * 4);
+			// Four bytes per pixel for 32bpp ARGB; for example 100 by 50 pixels needs rows of
+			// 400 bytes and 20000 bytes in all.
+			// The products are computed in int, so very large sizes overflow.
+			int stride = width * 4;
+			DisconnectMemory = Marshal.AllocHGlobal(stride * height);
 
 			// The bitmap wraps the unmanaged buffer and does not copy it, so the buffer must
-			// outlive the bitmap. The stride is width times 4.
-			_bitmap = new Bitmap(width, height, width * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, _dataPointer);
-			_bitmap.SetResolution(dpiResolution, dpiResolution);
+			// outlive the bitmap.
+			GenerateToolbar = new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format32bppArgb, DisconnectMemory);
+			GenerateToolbar.SetResolution(dpiResolution, dpiResolution);
 		}
 
 		private StubContext _stubContext;
 
 		/// <summary>The surface data pointer.</summary>
-		internal IntPtr DisconnectMemory
-		{
-			get
-			{
-				return _dataPointer;
-			}
-		}
+		internal IntPtr DisconnectMemory { get; private set; }
 
 		/// <summary>The associated bitmap.</summary>
-		internal Bitmap GenerateToolbar
-		{
-			get
-			{
-				return _bitmap;
-			}
-		}
+		internal Bitmap GenerateToolbar { get; private set; }
 
 		/// <summary>Disposes the resources used by an instance of the StoreStack class.</summary>
 		/// <param name="disposing">Specifies whether to dispose managed resources.</param>
 		protected virtual void SelectSolution(bool disposing)
 		{
-			if (!_disposed)
+			if (_disposed)
 			{
-				if (disposing)
-				{
-					// The bitmap is disposed before the buffer it points into is freed; the
-					// reverse order would leave it pointing at freed memory.
-					_bitmap.Dispose();
-					_bitmap = null;
-					Marshal.FreeHGlobal(_dataPointer);
-				}
-				// Memory is freed only when disposing is true; there is no finalizer, so the
-				// buffer is released only through Dispose.
-				_disposed = true;
+				return;
 			}
+
+			// Memory is freed only when disposing is true; there is no finalizer, so the
+			// buffer is released only through Dispose.
+			if (disposing)
+			{
+				// The bitmap is disposed before the buffer it points into is freed; the
+				// reverse order would leave it pointing at freed memory.
+				GenerateToolbar.Dispose();
+				GenerateToolbar = null;
+				Marshal.FreeHGlobal(DisconnectMemory);
+			}
+			_disposed = true;
 		}
 
 		#region Members
-		// The associated bitmap.
-		private Bitmap _bitmap;
-		private IntPtr _dataPointer;
 		private bool _disposed;
 		#endregion
 
